The character's animation frame is picked wrongly in two cases. A rising speed strictly between -10 and -9, such as -9.5, shows frame 6 instead of the steepest-rise frame. A freshly built character also cuts its first frame 4 pixels into the sprite strip, while every later frame starts 2 pixels in. The frame should follow rising speed with no gaps, and every frame should be cut the same way.

Frame selection in Update is a chain of overriding ifs. It starts at frame 6, sets 10 when VerticalVelocity is at most -10, then tests -9 through -1 with greater-or-equal, and the last test that passes wins. For whole-number speeds this gives the intended result. Speeds are floats, though, and the chain leaves one gap. For a value like -9.5 the first test fails because -9.5 is not at most -10, and every later test fails because -9.5 is not at least -9. The default of 6 survives, so one frame of a steep rise flashes the mid-rise pose. Every other half-step works, since each threshold covers the interval above it. For example, -6.5 passes the test at -7 and fails the test at -6, which gives frame 7.

The second fault is in the constructor. It builds SourceRectangle with a y offset of 84 * ActiveFrame + 4, while Update uses + 2. Until the first Update runs, Draw cuts frame 6 starting 2 pixels lower in the sheet than the same frame is cut later. The mismatch is easy to miss because it lasts only until the first Update.

The existing chain already works as a rounding rule, so I mean to state the rule directly. For speeds between -10 and -1, the frame is the rising speed rounded up: Math.Ceiling of -VerticalVelocity, limited to 1 through 10. A speed of -6.5 gives ceiling 6.5, which is 7, the same as today. A speed of -9 gives 9, -12 gives 12 clamped to 10, and 0 or any falling speed gives a value of 0 or below, clamped to 1. All of these match the old chain. Only the gap changes: -9.5 becomes ceiling 9.5, which is 10 instead of 6. That fits the neighbouring rule, since [-9, -8) already maps to 9. I could simply add a test for the gap to the chain, but a single expression cannot leave another hole if the thresholds ever move. I will put the rule in its own small method so it can be tested on its own.

To keep the cut consistent, one method will set ActiveFrame and build the 84-pixel strip at 84 * frame + 2. Update and the constructor will both call it. The constructor keeps ActiveFrame = 6, because its placeholder Position line uses that value, and it still starts on frame 6. Only the offset becomes 2. SourceRectangle and ActiveFrame stay public fields with the same meaning, so callers reading them are unaffected. The comment above the frame chain describes override order, so I will rewrite it to describe the rounding rule and the -9.5 case.

A test should check these cases: -9.5, -10 and -40 map to 10; -9 maps to 9; -6.5 maps to 7; -1.5 maps to 2; -1, 0 and 15 map to 1. It should also check that a freshly constructed character has SourceRectangle.Y equal to 84 * 6 + 2, which is 506, not 508.

@@ -44,8 +44,7 @@
             MinVVelocity = -40;
             MaxHVelocity = 9;
             MinHVelocity = -9;
-            SourceRectangle = new Rectangle(0, 84 * ActiveFrame + 4,
-                Texture.Width, 84);
+            SetFrame(ActiveFrame);
             Rectangle = new Rectangle((int)Position.X, (int)Position.Y + Sprite.Height / 2,
                 Sprite.Width, Sprite.Height + Sprite.Height / 2);
             Rectangle = new Rectangle((int)Position.X, (int)Position.Y,
@@ -94,23 +93,30 @@
                ((Texture.Width) / Scale), (84) / Scale);
                 HeadRectangle = new Rectangle((int)Position.X + 20 / Scale, (int)Position.Y,
                ((Texture.Width - 40) / Scale), (10) / Scale);
-                // Later checks override earlier ones, so the last threshold met wins: -6.5 yields
-                // frame 7, -12 yields 10, and zero or falling yields 1.
-                ActiveFrame = 6;
-                if (VerticalVelocity <= -10) { ActiveFrame = 10; }
-                if (VerticalVelocity >= -9) { ActiveFrame = 9; }
-                if (VerticalVelocity >= -8) { ActiveFrame = 8; }
-                if (VerticalVelocity >= -7) { ActiveFrame = 7; }
-                if (VerticalVelocity >= -6) { ActiveFrame = 6; }
-                if (VerticalVelocity >= -5) { ActiveFrame = 5; }
-                if (VerticalVelocity >= -4) { ActiveFrame = 4; }
-                if (VerticalVelocity >= -3) { ActiveFrame = 3; }
-                if (VerticalVelocity >= -2) { ActiveFrame = 2; }
-                if (VerticalVelocity >= -1) { ActiveFrame = 1; }
-                SourceRectangle = new Rectangle(0, 84 * ActiveFrame + 2,
-                Texture.Width, 84);
+                // The frame is the rising speed rounded up and limited to 1..10: -6.5 yields
+                // frame 7, -9.5 and -12 yield 10, and zero or falling yields 1.
+                SetFrame(FrameForVelocity(VerticalVelocity));
 
             }
+        }
+        /// <summary>
+        /// Maps vertical speed to a sprite frame with no gaps between thresholds.
+        /// </summary>
+        int FrameForVelocity(float velocity)
+        {
+            int frame = (int)Math.Ceiling(-velocity);
+            if (frame > 10) { frame = 10; }
+            if (frame < 1) { frame = 1; }
+            return frame;
+        }
+        /// <summary>
+        /// Selects a frame and its 84-pixel strip of the sheet, starting 2 pixels into the strip.
+        /// </summary>
+        void SetFrame(int frame)
+        {
+            ActiveFrame = frame;
+            SourceRectangle = new Rectangle(0, 84 * ActiveFrame + 2,
+                Texture.Width, 84);
         }
         /// <summary>
         /// Random.Next excludes High, so the index runs from Low to High-1 and must point at a
